CodeReviewCmd can choose the encoding of its output with -enc, but not of its input. Both input files are opened with byte order mark detection and otherwise read as UTF-8. So a source file saved as UTF-16 or UTF-32 without a mark is decoded wrongly, and the highlighted or diffed result is garbage.

Add an -inenc ENCODING switch that accepts the same names as -enc and sets the encoding for input files that carry no mark. Files with a mark should still follow it. Runs without the switch must behave exactly as they do today. The usage line and help page should list the switch.

Today every input passes through OpenStreamWithCleanError, which calls new StreamReader(fileName, bom) with bom set to true at all three call sites. That constructor looks for a byte order mark and, if there is none, falls back to UTF-8. The -enc switch looks like an encoding control, but it only sets encOut. encOut is used once, for the StreamWriter on the output file. Nothing the user types reaches the readers.

Take a file saved as UTF-16 little-endian without a mark. The text "ab" is stored as the bytes 0x61 0x00 0x62 0x00. Under the present lines this is decoded as UTF-8 and becomes the four characters a, NUL, b, NUL. The highlighter then works on text with a NUL after every character. With two such files the Difference compares those strings, so the result is still readable in a way, but the output is wrong.

The cause is simply that the reader's fallback encoding is fixed. The fix is to let the caller choose that fallback and to keep mark detection as it is. StreamReader has an overload (path, Encoding, bool) that does exactly this. When the flag is true, a mark found in the file still decides. The Encoding argument only matters when no mark is found. That matches what the task asks for: a file with a mark is read as before, and only files without a mark are affected.

I do not want to give -enc a second meaning and apply it to input as well. Input and output encodings are independent. Someone who converts a UTF-16 source to a UTF-8 page today passes -enc UTF8, or nothing, and expects the input to still be detected from its mark. A run like -enc UTF32 with mark-less UTF-8 sources would suddenly break if -enc also drove the readers. A separate switch, -inenc, keeps every current command line exactly as it is. Because the switch statement lowercases args[i] first, I write both the /inenc and -inenc forms in lowercase, like the other switches. -INENC then works too.

The encoding names should be the same for both switches. Right now the mapping from names to Encoding objects lives inline in the -enc case: the name is uppercased with the invariant culture, UTF8, UTF16 and UTF32 are accepted, UTF16 maps to Encoding.Unicode, and anything else throws ApplicationException with the text Invalid encoding followed by the name in quotes. I move that switch into a private static helper, ParseEncoding, which takes the name and returns the Encoding. Both cases call it.

The -enc case then becomes a single assignment, encOut = ParseEncoding(args[++i]). Its accepted names, its mapping and its error message stay character for character the same, because the helper throws with the same name that args[i] held before. The comment about invariant uppercasing and UTF16 meaning little-endian moves to the helper's summary, so it stays true.

The -inenc case follows the pattern the other value-taking switches use. If i >= args.Length - 1 there is no value left, and it throws an ApplicationException naming the switch. The wording is Please specify an input encoding after, followed by the switch as typed. It is parallel to the -enc message but distinguishes the two. Otherwise it pre-increments i to consume the value and stores ParseEncoding's result in a new local, encIn.

Files are opened only after the argument loop ends, so -inenc may appear anywhere on the line, before or after the file names. That matches how -lang, -css and the rest behave.

For the default I declare encIn as null rather than Encoding.UTF8. OpenStreamWithCleanError gets an Encoding parameter between fileName and bom. When that parameter is null, the method calls the same new StreamReader(fileName, bom) as now. Otherwise it calls the three-argument overload. Passing Encoding.UTF8 explicitly would probably behave the same. Using null, though, means a run without -inenc goes through literally the same constructor as before, so there is nothing to argue about. Its summary comment gets a sentence saying that without a mark the file is read in the given encoding, or in UTF-8 when none is given.

The exception wrapping in OpenStreamWithCleanError needs no change. The new overload throws the same IOException and ArgumentException family for a missing file or a bad path, so the clean messages stay. The encoding argument itself can never be invalid there, because ParseEncoding only returns one of three static encodings or throws first.

Both files in a diff get the same encIn. I considered separate encodings for FILE1 and FILE2, but that would need two more switches and a rule for which one applies when only one file is given. Comparing a file with an older copy of itself is the main use, and the two usually share an encoding. A file that differs can still carry a mark, and the mark wins. One switch covering all inputs is enough.

The help text needs two changes. The usage line in sFormat, which both the no-argument output and sHelp begin with, gets [-inenc ENCODING] next to [-enc ENCODING]. The option list gets a two-line entry under -enc. That entry says the switch applies to files without a mark and lists UTF8, UTF16 and UTF32 with UTF8 as the default. I spell the names the way the code accepts them. The existing -enc line writes UTF-16 and UTF-32 with hyphens, which the switch rejects. That is a separate wrinkle and I leave the line alone. The header from GetHeader is unchanged, so the no-argument usage text still starts with the program name, version and copyright string, which existing tests rely on.

Take the command codereviewcmd -inenc utf16 old.cs new.cs, where both files are mark-less UTF-16. Today the arguments -inenc and utf16 are taken as inputOne and inputTwo. Then old.cs hits the third-file check and the run ends with What is old.cs?. With the new lines, encIn becomes Encoding.Unicode, both readers decode ab correctly, and the diff and highlighting see real text. With codereviewcmd -inenc latin1 a.cs, today the run again misreads the arguments as file names. With the new lines it prints Invalid encoding "latin1". A plain codereviewcmd a.cs reads a.cs exactly as before.

Tests should cover four things: -inenc as the last argument gives the missing-value message; an unknown name gives the Invalid encoding message; a mark-less UTF-16 file read with -inenc UTF16 produces highlighted text free of NUL characters; and a UTF-8 file with a mark is still read correctly when -inenc UTF32 is given. A test that -enc still rejects an unknown name with the same text would confirm the refactor did not change its behaviour.

@@ -46,7 +46,7 @@
       /// </summary>
       private static string sFormat = GetHeader() + @"
 codereviewcmd [-out XHTML] [-lang NAME] [-css CSS] [-tab #] [-iwls_?]
-           [-wrap TYPE [#]] [-enc ENCODING] FILE1 [FILE2]
+           [-wrap TYPE [#]] [-enc ENCODING] [-inenc ENCODING] FILE1 [FILE2]
 ";
 
       private static string sHelp = sFormat + @"
@@ -66,6 +66,8 @@
 -s         output statistics (changed lines, deleted lines, etc.)
 -_         print the GNU GPL license this software is released under
 -enc       ""ENCODING"" is UTF8, UTF-16, or UTF-32. (Default is UTF8)
+-inenc     ""ENCODING"" reads input files without a byte order mark as
+           UTF8, UTF16, or UTF32. (Default is UTF8)
 FILE1      first file for code review
 FILE2      diff FILE1 and FILE2 then syntax highlight the result";
 
@@ -106,14 +108,19 @@
       /// <summary>
       /// Wraps IO and argument failures from opening the file in ApplicationException so that Main
       /// prints a short message instead of a stack trace. Passing true lets the reader choose its
-      /// encoding from a byte order mark.
+      /// encoding from a byte order mark. Without a mark the file is read in the given encoding,
+      /// or in UTF-8 when the encoding is null.
       /// </summary>
       private static StreamReader OpenStreamWithCleanError(String fileName,
-         bool bom)
+         Encoding encoding, bool bom)
       {
          try
          {
-            return new StreamReader(fileName, bom);
+            if (encoding == null)
+            {
+               return new StreamReader(fileName, bom);
+            }
+            return new StreamReader(fileName, encoding, bom);
          }
          catch (IOException ex)
          {
@@ -127,6 +134,27 @@
          }
       }
       
+      /// <summary>
+      /// Maps an encoding name given after -enc or -inenc to an Encoding. Names are uppercased
+      /// with the invariant culture, and UTF16 selects Encoding.Unicode, the little-endian UTF-16
+      /// encoding.
+      /// </summary>
+      private static Encoding ParseEncoding(String name)
+      {
+         switch (name.ToUpperInvariant())
+         {
+            case "UTF8":
+               return Encoding.UTF8;
+            case "UTF16":
+               return Encoding.Unicode;
+            case "UTF32":
+               return Encoding.UTF32;
+            default:
+               throw new ApplicationException("Invalid encoding \"" +
+                  name + "\"");
+         }
+      }
+
       private static void DoStuff(string[] args)
       {
          // Print out the usage if there are no parameters
@@ -146,6 +174,8 @@
          String inputOne = null;
          String inputTwo = null;
          Encoding encOut = Encoding.UTF8;
+         // Null keeps the reader's own UTF-8 fallback for input files without a byte order mark.
+         Encoding encIn = null;
          for (int i = 0; i < args.Length; i++)
          {
             // Switches are lowercased first, so -OUT and -out match alike, and both the slash and
@@ -273,24 +303,17 @@
                      throw new ApplicationException(
                         "Please specify an encoding after " + args[i]);
                   }
-                  ++i;
-                  // Encoding names are uppercased with the invariant culture, and UTF16 selects
-                  // Encoding.Unicode, the little-endian UTF-16 encoding.
-                  switch (args[i].ToUpperInvariant())
-                  {
-                     case "UTF8":
-                        encOut = Encoding.UTF8;
-                        break;
-		               case "UTF16":
-			               encOut = Encoding.Unicode;
-			               break;
-		               case "UTF32":
-			               encOut = Encoding.UTF32;
-			               break;
-                     default:
-                        throw new ApplicationException("Invalid encoding \"" +
-                           args[i] + "\"");
-                  }
+                  encOut = ParseEncoding(args[++i]);
+                  break;
+               case "/inenc": case "-inenc":
+                  if (i >= args.Length - 1)
+                  {
+                     throw new ApplicationException(
+                        "Please specify an input encoding after " + args[i]);
+                  }
+                  // Only input files without a byte order mark are read in this encoding; a mark
+                  // still decides for the files that carry one.
+                  encIn = ParseEncoding(args[++i]);
                   break;
                // Any argument matching no switch is taken as a file name: the first fills
                // inputOne, the second inputTwo, and a third is rejected, so an unknown switch such
@@ -323,15 +346,15 @@
          {
             // Both files are opened, and any open failure surfaces as an ApplicationException
             // before the comparison starts.
-            diff.ApplyDifference(OpenStreamWithCleanError(inputOne, true),
-               OpenStreamWithCleanError(inputTwo, true));
+            diff.ApplyDifference(OpenStreamWithCleanError(inputOne, encIn, true),
+               OpenStreamWithCleanError(inputTwo, encIn, true));
             // With two inputs the highlighter works on the diff result instead of a reader, so
             // only one of SourceDifference and SourceTextReader is set per run.
             highlight.SourceDifference = diff;
          }
          else
          {
-            highlight.SourceTextReader = OpenStreamWithCleanError(inputOne, true);
+            highlight.SourceTextReader = OpenStreamWithCleanError(inputOne, encIn, true);
          }
 
          // If the language is not supplied, detect the file type based on
